Names with a hyphenated branch number sort backwards. The natural order reads the hyphen in "12-3" as a minus sign, so ascending order puts "12-10" before "12-3". That is right for offsets from a station but wrong for lists numbered 12-1, 12-2, 12-10.

Callers should be able to ask, per comparison, for a hyphen straight after a letter or digit to count as a separator. "12" then comes first, then any other continuation such as "12+5" or "12A", then "12-1", "12-2", "12-10". "No.-1" must stay negative, descending order must mirror ascending, and callers who ask for nothing must see no change.

The comparison works on runs: each name is narrowed, cut up by 分解, and the runs are compared pair by pair, numerically where a run is a number. That suits names like "No.12A", but it gives a hyphen only one meaning. A hyphen is a sign, a sign takes in the character after it, and the run then takes the class of that character, because 前の区分 is set from 判定(value[i]) right after a sign. So the digits behind a hyphen become a negative number.

Take "12-3" and "12-10". Under the present lines the first becomes the runs "12" and "-3", the second "12" and "-10", all four of them numbers. The first pair ties. The second pair compares -3 with -10, and -3 is the larger, so ascending order gives "12-10" before "12-3". The whole series comes out reversed: 12-10, 12-3, 12-2, 12-1. For someone reading those as branch numbers the result is worse than plain text order, because it looks deliberate.

I can't call the present reading a bug outright. A survey station may carry a minus offset, and "No.-1" is a sensible name for a point before the start. The characters alone don't say whether "12-3" means three before station twelve or the third branch of twelve. Only the caller knows what kind of list it has, so this has to be a choice made per call, with today's reading as the default.

The natural shape is a second optional argument after 昇順. The callers I know of are sort lambdas that pass two strings, or two strings and false, and both forms keep compiling and keep their meaning when a further parameter defaults to false. The one use that would notice is code binding the method to a delegate with exactly three parameters. I think that is unlikely, but it is worth a quick search before merging.

Next is the question of which hyphens count. Treating every hyphen as a separator would break "No.-1", where the number really is negative whatever the list. The character to the left settles it well enough: straight after a letter or digit, as in "12-3" or "T-1", the hyphen joins two parts of a name; at the start, after a dot, after a space or after another sign, it belongs to the number that follows. char.IsLetterOrDigit covers kana and kanji as letters too, so a Japanese prefix followed by a hyphen behaves like "T-1". A closing bracket is neither, so a hyphen after one stays a sign; I accept that as the narrower rule.

There are two places to apply the rule. One is inside the loop of 分解, by giving the hyphen a new class there. I don't like that, because the loop has its own rules about what joins what: a dot, for instance, attaches to the current run, so the separator would need exceptions in the join condition, where a new run starts, and where the last run is classed. The other is to cut the narrowed string at the separators first and hand each part to 分解 as it is. The existing splitter then never meets a separating hyphen, and its behaviour for everyone else cannot shift.

I take the second. 区切って分解 returns 分解(value) directly when the option is off, which makes the default path easy to trust. When it is on, it walks the string, splits off each part, appends its runs, and puts a run of its own between the parts. That run needs a distinct class, 区切り, in the private enum, so the comparison can recognise it without looking at the text. If any part comes back as null, the whole result is null, so the existing handling of names whose numbers fail to parse still applies to the whole name.

The same two names under the new lines, with the option on, become "12", "-", "3" and "12", "-", "10". The first pair ties, the separators tie, and the third pair compares 3 with 10, so "12-3" comes first. With the option off, both names go through 分解 whole and the order is exactly today's.

A separator also needs a fixed place when the other name has something else at that position. Letting it fall through to the existing branches is risky: a separator has no numeric value, and a number opposite it would probably be measured against zero, so "12+0" and "12+5" could land differently against "12-3". I settle it explicitly before the numeric comparison: two separators tie and the loop moves on, while a separator against any other run sorts later.

Later rather than earlier is deliberate. An offset of zero says the same as no offset, so "12+0" and "12" probably tie, and "12" has to precede "12-3". If separators came before other runs, "12-3" would precede "12+0" while following "12", and a sort can't honour that. Putting them last keeps "12", "12+0", "12+5" and "12A" all ahead of "12-1". The cost is that lettered names come before hyphenated ones, which the parameter's description needs to state.

A few odd names need tracing. In "1--2" the first hyphen follows a digit and separates; the second follows a hyphen, so it stays a sign and the last part is -2. In "12-" the part after the separator is empty, and Substring with a start equal to the length and a count of zero is valid, so the empty part should simply add no runs. "12-.5" gives the part ".5", which starts fresh instead of attaching its dot to the hyphen. A leading hyphen can never separate, since the walk begins at index 1.

The check looks only for the plain '-' character, and it runs on the output of StringUtility.GetNarrowString. A full-width hyphen therefore counts only if that call narrows it, which it probably does, but I want to confirm it with one full-width name. The letter-like long vowel mark is a different character and should not separate anything.

Descending order needs care because the separator case returns early. It applies 昇順 itself, giving 1 or -1 and negating it when 昇順 is false, so the two directions stay mirror images. When both runs are separators, result is still zero from the previous pair, since any other value would already have ended the loop, so continuing leaves nothing stale behind.

Tests should pin the default first: "12-10" still sorts before "12-3" when the option isn't given. With it on, a shuffled list of 12, 12+0, 12+5, 12A, 12-1, 12-2 and 12-10 should have 12 ahead of every hyphenated name, 12-1, 12-2 and 12-10 last and in that order, and swapped arguments should give opposite signs. "T-2" before "T-10", "No.-1" before "No.1" in both modes, a trailing hyphen, and the three hyphenated names in descending order complete the set. The case of "12" against "12-3" deserves its own assertion, because there one list simply ends and the outcome rests on the handling of the shorter list, not on the separator rule.

@@ -4,7 +4,9 @@
  * narrows both strings with StringUtility.GetNarrowString, splits them and compares the runs pair
  * by pair until one pair differs, numerically where a run is a number and as text otherwise. A
  * string whose numeric run fails to parse sorts after one that parses. 昇順 set to false reverses
- * every outcome.
+ * every outcome. ハイフンを区切りとする set to true makes a hyphen straight after a letter or digit a
+ * separator, as in "12-3", instead of the minus sign of the number behind it; 区切って分解 then
+ * cuts the string there first, and a separator run sorts after any other kind of run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             符号,
             文字,
             ドット,
+            // Given only by 区切って分解, never by 判定.
+            区切り,
         }
         #endregion
 
@@ -96,7 +100,8 @@
                         sb += value[i];
 
                         // The run takes the class of the character after its sign, so "+12"
-                        // becomes a number run; a dot between digits leaves the class as number.
+                        // becomes a number run, and so does the "-3" of "12-3" when that string
+                        // arrives whole; a dot between digits leaves the class as number.
                         if ((前の区分 == 判定結果.符号) || (前の区分 == 判定結果.ドット))
                         {
                             前の区分 = 判定(value[i]);
@@ -140,9 +145,70 @@
         }
 
         /// <summary>
+        /// Tells whether the character at i is a hyphen that separates two parts of a name. It does
+        /// so straight after a letter or digit, as in "12-3" and "T-1". At the start, or after a
+        /// dot, a space or another sign, it stays a sign, so "No.-1" keeps its negative number.
+        /// </summary>
+        private static bool 区切りのハイフン(string value, int i)
+        {
+            return (i > 0) && (value[i] == '-') && char.IsLetterOrDigit(value[i - 1]);
+        }
+
+        /// <summary>
+        /// Splits like 分解, but cuts at separating hyphens first when ハイフンを区切りとする is true:
+        /// "12-3" gives "12" (number), "-" (separator), "3" (number). Null comes back when 分解
+        /// gives null for any part.
+        /// </summary>
+        private static List<分解したデータ> 区切って分解(string value, bool ハイフンを区切りとする)
+        {
+            if (ハイフンを区切りとする == false)
+            {
+                return 分解(value);
+            }
+
+            var lstStmt = new List<分解したデータ>();
+            var 開始位置 = 0;
+            for (int i = 1; i <= value.Length; i++)
+            {
+                var 末尾 = (i == value.Length);
+                if (末尾 == false && 区切りのハイフン(value, i) == false)
+                {
+                    continue;
+                }
+
+                // After a trailing hyphen the last part is empty and adds no runs.
+                var 部分 = 分解(value.Substring(開始位置, i - 開始位置));
+                if (部分 == null)
+                {
+                    return null;
+                }
+                lstStmt.AddRange(部分);
+
+                if (末尾 == false)
+                {
+                    var stmt = new 分解したデータ();
+                    stmt.Value = value[i].ToString();
+                    stmt.判定結果 = 判定結果.区切り;
+                    lstStmt.Add(stmt);
+                    開始位置 = i + 1;
+                }
+            }
+
+            return lstStmt;
+        }
+
+        /// <summary>
         /// 測点で並べ替える
         /// </summary>
-        public static int 測点で並べ替え(string AValue1, string AValue2, bool 昇順 = true)
+        /// <param name="AValue1">比較する文字列1</param>
+        /// <param name="AValue2">比較する文字列2</param>
+        /// <param name="昇順">falseの場合、降順にする</param>
+        /// <param name="ハイフンを区切りとする">
+        /// When false, the hyphen of "12-3" is a minus sign, so "12-10" sorts before "12-3". When
+        /// true, it separates two numbers, which gives the order 12, 12A, 12-1, 12-2, 12-10.
+        /// </param>
+        public static int 測点で並べ替え(string AValue1, string AValue2, bool 昇順 = true,
+            bool ハイフンを区切りとする = false)
         {
             // An empty string skips splitting and uses culture-aware string.Compare, under which
             // the empty string comes first.
@@ -153,8 +219,8 @@
 
             var 対象A = new List<分解したデータ>();
             var 対象B = new List<分解したデータ>();
-            対象A = 分解(StringUtility.GetNarrowString(AValue1));
-            対象B = 分解(StringUtility.GetNarrowString(AValue2));
+            対象A = 区切って分解(StringUtility.GetNarrowString(AValue1), ハイフンを区切りとする);
+            対象B = 区切って分解(StringUtility.GetNarrowString(AValue2), ハイフンを区切りとする);
 
             // In ascending order a string that failed to split sorts after one that split; if both
             // failed, the original strings are compared as text.
@@ -207,6 +273,21 @@
 
                 var データA = 対象A[i];
                 var データB = 対象B[i];
+
+                // Two separators tie. Against any other run a separator sorts later, whatever the
+                // value of that run, so "12+0" and "12+5" both precede "12-3".
+                var Aは区切り = (データA.判定結果 == 判定結果.区切り);
+                var Bは区切り = (データB.判定結果 == 判定結果.区切り);
+                if (Aは区切り && Bは区切り)
+                {
+                    continue;
+                }
+                if (Aは区切り || Bは区切り)
+                {
+                    result = Aは区切り ? 1 : -1;
+                    return 昇順 ? result : -result;
+                }
+
                 // Equal values such as "01" and "1" are then ordered as text so they do not tie.
                 if (データA.判定結果 == 判定結果.数値 && データB.判定結果 == 判定結果.数値)
                 {
